The icon lookup repeats itself: the same GIF file name is spelled out again for every MIME name that shares it, and types that belong together, such as "video" and "xgl", sit apart. Changing one icon means finding every copy, and a missed copy gives related attachments different icons. The fallback icon is also written separately in both lookups. Detect wraps these lookups in error handling that can never run, yet it tells callers to expect null. Please have each shared icon stated once and drop the dead handling. Every input must still give the file name it gives today.

The lookup is made of two switches over strings. Nearly every case label has its own return, even when its neighbours return the same thing. The diskette icon is the clearest example: fourteen subtypes, from "arj" to "x-zip", each carry their own return of diskette_32.gif. The gear, statistic and calculator icons are each written four times, and the music icon three times. None of this repetition carries information, because the labels in each family differ and the answer does not.

The cost shows up on the day somebody wants a different icon. Replacing the archive icon today means changing fourteen identical strings, and the compiler has no opinion if only thirteen are changed. The result would be an attachment of type "x-lzx" showing a different picture from one of type "lzx", which nobody would notice until they saw both. Stating the icon once per family removes that possibility.

Two pairs are harder to spot because they are not adjacent. "video" opens the main type switch and returns monitor_32.gif, while "xgl" returns the same name near the end. In the subtype switch, "msword" returns document_32.gif, and "wordperfect" returns it again after the whole presentation family. I want each of these pairs under one return, so "xgl" moves up beside "video" and "wordperfect" moves up beside "msword".

Moving labels is safe here because each case is an exact constant string and the compiler rejects duplicates. A given input can match at most one label, so the order of the sections has no influence on the answer. No case falls into another with a body of its own either; every section ends in a return. Stacked labels with no statements between them are ordinary C# and simply share the section that follows.

The fallback is a slightly different kind of duplicate. Both switches end in a default that returns paper_clip_32.gif, and the comment above the first one says outright that the second uses the same name. That agreement currently rests on two literals happening to match. Stacked labels cannot help across two methods, so I give the name to one private constant and let both defaults return it. It is private because nothing outside the class needs it.

I considered replacing the switches with static dictionaries. That would also hold the mapping as data, but a dictionary still needs one entry per name with the icon beside it, so the fourteen diskette strings would survive unless I added constants for every icon as well. It would also behave differently for null: a switch on a null string goes to default, while a dictionary lookup with a null key throws. I would then have to add a check just to get back to what the switch already does.

I also considered a constant for every icon while leaving one return per label. That would reduce the literals but keep the long run of near-identical pairs, and a reader would still have to compare them to see that they agree. Grouping the labels makes the family visible at a glance, and once grouped, an icon used by a single family has no need of a separate name. Only the fallback, which really is shared between two methods, earns one.

The other awkward part is Detect. It compares MType with "application", passes SType to DetectSubType on a match and MType to DetectType otherwise, all inside a try. The catch prints the message to the console and returns null, and the comment there tells callers they must handle null as well as a file name. For that to matter, something inside the try has to throw.

Nothing does. Comparing a string with == accepts null on either side, and both lookups consist of a switch over a string whose sections return constant text. A null MType fails the comparison and reaches the default in DetectType; a null SType with "application" reaches the default in DetectSubType. Both give the paper clip name. So the null result is a promise about a situation that cannot arise, and it pushes pointless checks onto callers.

I therefore remove the try and the catch and let Detect be a single test followed by a plain return. The comment on case sensitivity stays, since it describes real behaviour that is easy to trip over. In place of the warning about null, the summary says that the result is never null. A caller that does check for null keeps compiling and working; its check is just never true, as is already the case. With the catch gone, Console and Exception are no longer mentioned, so the using directive for System has no purpose and goes too.

Concretely, take Detect("application", "wordperfect"). At present it enters the try, goes to DetectSubType and returns document_32.gif from the label's own return. Afterwards it takes the same branch and returns document_32.gif from the section shared with "msword". Detect("xgl", "zip") ignores the subtype and gives monitor_32.gif from the late case today, and the same monitor_32.gif from the section beside "video" afterwards.

The inputs that match nothing need the same care. Detect("Application", "zip") fails the exact comparison, goes to DetectType, finds no label and gives paper_clip_32.gif both before and after. Detect("application", "pdf") reaches the other default and also gives paper_clip_32.gif. The subtype "octet-stream" is worth watching as well: it is a generic binary type that gets the diskette rather than the gear, which looks like a mistake when skimmed. Its comment explains that this is the present behaviour, so I keep both the label and the comment inside the diskette group.

The public surface does not move. Detect, DetectType and DetectSubType keep their names, parameters and return type, and all stay static. The name Mime also turns up elsewhere in the program as the last part of the Elnovik.Mime namespace, which is separate from this class, so nothing there needs adjusting. Callers probably turn the result into an image path, which is one more reason to keep every file name character for character.

A test should pin the mapping as a table: every label in the grouped families with its expected file name, checked through the two lookup methods directly. The labels that move, "xgl" and "wordperfect", deserve explicit rows, as does "octet-stream". Beside that I would check Detect with a null main type, with "application" and a null subtype, with the capitalised "Application", and with an unknown subtype, expecting paper_clip_32.gif each time. Such a table should pass against the present code as well, which is what makes it a fair check that only the structure is different.

@@ -1,5 +1,3 @@
-using System;
-
 namespace attachment
 {
 	/// <summary>
@@ -9,32 +7,25 @@
 	public class Mime
 	{
 		/// <summary>
+		/// The icon for any main type or subtype that has no case of its own.
+		/// </summary>
+		private const string FallbackIcon = "paper_clip_32.gif";
+
+		/// <summary>
 		/// Only the "application" main type looks at the subtype; for any other main type the
 		/// subtype is ignored. For example, ("application", "zip") gives diskette_32.gif, but
-		/// ("image", "zip") gives photo_camera_32.gif.
+		/// ("image", "zip") gives photo_camera_32.gif. The result is never null.
 		/// </summary>
 		public static string Detect (string MType, string SType ) 
 		{
-			try 
+			// The comparison is exact and case-sensitive, so "Application" goes to DetectType,
+			// matches no case there and gets paper_clip_32.gif.
+			if ( MType == "application" ) 
 			{
-				// The comparison is exact and case-sensitive, so "Application" goes to DetectType,
-				// matches no case there and gets paper_clip_32.gif.
-				if ( MType == "application" ) 
-				{
-                    return DetectSubType(SType);
-				}
-				else 
-				{
-                    return DetectType(MType);
-				}
-			} 
-			catch (Exception ex) 
-			{
-				// An exception is written to the console and turned into a null result, so callers
-				// must handle null as well as a file name.
-				Console.WriteLine(ex.Message);
-                return null;
+				return DetectSubType(SType);
 			}
+
+			return DetectType(MType);
 		}
 
         /// <summary>
@@ -46,15 +37,14 @@
             switch (Mtype)
             {
                 case "video":
+                case "xgl":
                     return ("monitor_32.gif");
                 case "image":
                     return ("photo_camera_32.gif");
                 case "text":
                     return ("notebook_32.gif");
                 case "audio":
-                    return ("music_32.gif");
                 case "music":
-                    return ("music_32.gif");
                 case "x-music":
                     return ("music_32.gif");
                 case "message":
@@ -69,14 +59,12 @@
                     return ("attach_32.gif");
                 case "x-word":
                     return ("write_32.gif");
-                case "xgl":
-                    return ("monitor_32.gif");
                 case "chemical":
                     return ("pyramid_32.gif");
                 // Any main type with no case, including null, falls through to the same name that
                 // DetectSubType uses for its own unmatched input.
                 default:
-                    return ("paper_clip_32.gif");
+                    return FallbackIcon;
             }
         }
 
@@ -90,69 +78,46 @@
             switch (Stype)
             {
                 case "arj":
-                    return ("diskette_32.gif");
                 case "x-compressed":
-                    return ("diskette_32.gif");
                 case "x-compress":
-                    return ("diskette_32.gif");
                 case "x-gzip":
-                    return ("diskette_32.gif");
                 case "lha":
-                    return ("diskette_32.gif");
                 // The generic binary subtype gets the same diskette icon as the archive formats.
                 case "octet-stream":
-                    return ("diskette_32.gif");
                 case "x-lha":
-                    return ("diskette_32.gif");
                 case "x-lzh":
-                    return ("diskette_32.gif");
                 case "lzx":
-                    return ("diskette_32.gif");
                 case "x-lzx":
-                    return ("diskette_32.gif");
                 case "gnutar":
-                    return ("diskette_32.gif");
                 case "x-zip-compressed":
-                    return ("diskette_32.gif");
                 case "zip":
-                    return ("diskette_32.gif");
                 case "x-zip":
                     return ("diskette_32.gif");
                 case "mac-binary":
-                    return ("gear_32.gif");
                 case "macbinary":
-                    return ("gear_32.gif");
                 case "x-binary":
-                    return ("gear_32.gif");
                 case "x-macbinary":
                     return ("gear_32.gif");
                 case "book":
                     return ("book_32.gif");
                 case "msword":
+                case "wordperfect":
                     return ("document_32.gif");
                 case "mspowerpoint":
-                    return ("statistic_32.gif");
                 case "vnd.ms-powerpoint":
-                    return ("statistic_32.gif");
                 case "powerpoint":
-                    return ("statistic_32.gif");
                 case "x-mspowerpoint":
                     return ("statistic_32.gif");
-                case "wordperfect":
-                    return ("document_32.gif");
                 case "excel":
-                    return ("calculator_32.gif");
                 case "x-excel":
-                    return ("calculator_32.gif");
                 case "x-msexcel":
-                    return ("calculator_32.gif");
                 case "vnd.ms-excel":
                     return ("calculator_32.gif");
                 case "x-visio":
                     return ("window_32.gif");
                 // A subtype with no case, such as "pdf", gets the fallback icon.
                 default:
-                    return ("paper_clip_32.gif");
+                    return FallbackIcon;
             }
         }
 	}
